An app that only wants the property callback, or only the cancel event, gets a people picker that stops as soon as a person is selected, because an unhandled selection is always refused. Let callers choose that unhandled answer on the picker, keeping refusal as the default.

The private delegate's ShouldContinueAfterSelectingPerson calls its stored handler when there is one and otherwise returns a hard-coded false, which tells the picker not to take its default action. That is awkward for a caller interested only in the later property callback: selecting a person is refused first, so the picker probably never goes on to the properties the caller wants picked. Today the way round it is a person handler whose only job is to return true.

I want a Boolean on the picker that supplies the answer for the unhandled case. Deriving it from whether the property handler is set would be shorter, but it would silently change what existing callers get, and it would not help someone who only listens for DidCancel. I limit the option to the person step. Continuing after a picked property is a different decision, since it can trigger an action on that value, so it should not follow from the same switch.

The value lives on the private delegate, beside the handlers, because that object gives the answer. Assigning the option therefore creates the delegate if it is still null, and the comment on that field has to say so. I deliberately do not assign peoplePickerDelegate there: setting a default answer alone should not displace a delegate the app has installed itself. The handler setters and the DidCancel subscription probably do the installing, so the option takes effect along with them, in either order. Reading it before anything is created gives false.

With no person handler, selecting a person gives false now and still gives false when the option is untouched; with the option set to true it gives true. With a handler that returns false and the option set to true, the result is false both before and after, because the handler is consulted first. A test should pin down those cases, the false initial reading, and that assigning the option alone leaves peoplePickerDelegate as it was.

@@ -127,6 +127,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the answer given after a person is selected while no
+		/// <see cref="shouldContinueAfterSelectingPersonHandler"/> is set. Defaults to false.
+		/// Setting this does not install a delegate; it applies once a handler or event does.
+		/// </summary>
+		public Boolean continueAfterSelectingPersonByDefault
+		{
+			get
+			{
+				return _peoplePickerDelegate != null && _peoplePickerDelegate._ContinueAfterSelectingPersonByDefault;
+			}
+			set
+			{
+				if(_peoplePickerDelegate == null)
+					_peoplePickerDelegate = new ABPeoplePickerNavigationController._ABPeoplePickerNavigationControllerDelegate();
+				_peoplePickerDelegate._ContinueAfterSelectingPersonByDefault = value;
+			}
+		}
+		
         /// <summary>
         /// An event firing off the delegate's <see cref="DidCancel"/> method
 		/// <para/>
@@ -304,7 +323,7 @@
 		}
 
 		/// <summary>
-		/// Null until the first handler set or DidCancel subscription.
+		/// Null until the first handler set, DidCancel subscription or default answer set.
 		/// </summary>
 		private _ABPeoplePickerNavigationControllerDelegate _peoplePickerDelegate;
 		/// <summary>
@@ -316,18 +335,19 @@
 			internal Func<TELREVIK.iOS.Native.AddressBookUI.ABPeoplePickerNavigationController, TELREVIK.iOS.Native.AddressBook.ABRecord, Boolean> _ShouldContinueAfterSelectingPersonHandler;
 	        internal Func<TELREVIK.iOS.Native.AddressBookUI.ABPeoplePickerNavigationController, TELREVIK.iOS.Native.AddressBook.ABRecord, Int32, Int32, Boolean> _ShouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler;
 			internal EventHandler<EventArgs> _DidCancelHandlers;
+			internal Boolean _ContinueAfterSelectingPersonByDefault;
 			
 			public override Boolean ShouldContinueAfterSelectingPerson(TELREVIK.iOS.Native.AddressBookUI.ABPeoplePickerNavigationController peoplePicker, TELREVIK.iOS.Native.AddressBook.ABRecord person)
 			{
-				// With no handler set, this answers false, so the picker does not take its default
-				// action after a person is selected.
+				// With no handler set, the default answer is used. Unless changed it is false, so
+				// the picker does not take its default action after a person is selected.
 				if(_ShouldContinueAfterSelectingPersonHandler != null)
 				{
 					return _ShouldContinueAfterSelectingPersonHandler(peoplePicker, person);
 				}
 				else
 				{
-					return false;
+					return _ContinueAfterSelectingPersonByDefault;
 				}
 			}
 			public override Boolean ShouldContinueAfterSelectingPersonWithPropertyAndIdentifier(TELREVIK.iOS.Native.AddressBookUI.ABPeoplePickerNavigationController peoplePicker, TELREVIK.iOS.Native.AddressBook.ABRecord person, Int32 property, Int32 identifier)
